Background status work can be started only once per process: after the first Start, every later call does nothing, even if IsRunning has been set back to false. Add a public Stop, so that a host can halt the work and start it again later while keeping its event subscribers.

Start is guarded by the private isStart flag, which the first call sets and nothing in the class clears. IsRunning is publicly settable, but Start only writes it and never reads it. A host that sets IsRunning to false therefore ends up half stopped: the public flag says the work is not running, yet the next Start returns at once and leaves it that way. Only a new process lets Start get past its guard again.

I want a Stop that resets both flags together. Having Start test IsRunning instead of isStart would also allow a restart, but it would change what existing code gets when it clears the property and calls Start again. It would also let any outside write to IsRunning decide whether Start runs. An explicit method leaves both behaviours alone and makes a restart something the caller asks for.

The order inside Stop matters a little. If isStart were cleared first, a Start arriving before the second write could set IsRunning to true and then have Stop overwrite it with false, leaving isStart true and the class stuck again. Clearing IsRunning first means a Start arriving between the two writes still meets the guard and returns. This is not full synchronisation, so overlapping calls from several threads remain the caller's concern. Stop touches only the two flags, so subscribers stay registered. RequestNotify has an empty body, so there is no loop to wait for; any work put there later should probably watch IsRunning.

Take Start, IsRunning = false, Start: IsRunning ends as false today, and it still does afterwards. With Start, Stop, Start, it ends as true and RequestNotify is called a second time. A test should pin down both sequences, plus Stop before any Start, which leaves both flags false and does not block the Start that follows. The comments that promise a single start per process need to be corrected as well.

@@ -2,8 +2,8 @@
  * Static hub for background status results: six private delegate fields hold the subscribers of
  * six public events, whose add and remove accessors update them without locks through a
  * compare-and-swap loop. Start is guarded by isStart, so it sets IsRunning and calls RequestNotify
- * only once per process. RequestTaskEventArgs<T> is the argument type of these events and carries
- * one typed Result.
+ * only once until Stop clears both flags. RequestTaskEventArgs<T> is the argument type of these
+ * events and carries one typed Result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,14 @@
     private static EventHandler<RequestTaskEventArgs<bool>> OnlineEvent;
 
     /// <summary>
-    /// Set by the first Start and never cleared in this class, so every later Start returns at
+    /// Set by Start and cleared only by Stop, so every further Start before a Stop returns at
     /// once.
     /// </summary>
     private static bool isStart;
 
     /// <summary>
     /// Publicly settable; Start writes it but never reads it, so clearing it does not let Start run
-    /// again.
+    /// again. Call Stop for that.
     /// </summary>
     public static bool IsRunning { get; set; }
 
@@ -291,6 +291,18 @@
         RequestNotify();
     }
 
+    /// <summary>
+    /// Clears both flags, so the next Start sets them and calls RequestNotify again. Subscribers
+    /// stay registered.
+    /// </summary>
+    public static void Stop()
+    {
+        // isStart goes last: a Start that arrives between the two writes still returns at once
+        // instead of having its IsRunning overwritten.
+        IsRunning = false;
+        isStart = false;
+    }
+
     private static void RequestNotify()
     {
     }
